The next-start card test only looks at the account after the program has started again, and only at a few named cards. When a value is wrong there, nothing tells whether the client already held it wrongly before closing or the new start lost it. An owned card that vanishes or returns in between goes unnoticed, and so does the second grade-up's card 1005 if it comes back. The test should also hold the first four batters and the owned cards against what the client had just before the restart, and expect every grade-up material gone both times.

The test's promise is that changes to a new account's cards are met again at the next start, yet it reads the cards only once, after the title's login. The checks compare the team with fixed values: the first four serials, the lock on the second batter, grade 3 with next grade 4 for the first, and a selected potential for the fourth. Nothing records what the client held just before it was closed, so "the same as before" is never actually tested.

That matters most when a check fails. If the first batter's grade comes back wrong, the cause is either a grade-up the client never took in or a start that read back something else, and the failure looks identical. Reading the state twice separates the two. I put the comparison ahead of the fixed values: if the comparison fails, the restart changed something; if it passes and a fixed value fails, the client was already wrong before closing.

The owned cards are the other gap. Today the test asks for exactly two of them: the first grade-up's material, which must be gone, and 1003, which must be there. For the last grade-up it only checks that the request named 1005, never that 1005 is gone afterwards. Suppose the first material is 1020 and the client owns 1003 and 1022 before the restart. If the start brings back 1003, 1022 and 1005, the present checks on owned cards all pass. With the new ones, the comparison sets 1003, 1022 against 1003, 1005, 1022 and fails. If 1022 is lost instead, the present checks pass again, while the new ones compare 1003, 1022 with 1003 alone and fail.

For the line-up I write each of the first four batters out as text holding its serial, lock, grade, next grade and potential. Keeping the card objects or the team itself would be shorter, but the restart may refill the same instances, and the comparison would then hold an object against itself. Text is fixed at the moment it is taken, and a mismatch reads plainly in the assertion message. I stay with four batters because the existing serial check covers those four, and what the fifth slot holds after 1005 is used up is something I would have to check first.

For the owned cards I reuse the lookup the test already relies on, which gives -1 for a card not owned, and ask it for 200 serials from 1001 on. Walking the client's own list would cover any number, but it would tie the test to a container it does not touch today. The bound is a limit: a card numbered above 1200 would escape the comparison. A new account probably stays far below that. The lookup keeps the second argument 0 that the present checks pass, so only the cards found under that argument are covered.

The material check becomes one helper that goes over every grade-up request and expects each material to be missing. It takes over the check on the first material and extends it to 1005. A loop over no requests would pass silently, but the existing assertion on the last grade-up request throws when there is none, so that case stays covered. That assertion also keeps its exact text comparison with "1005".

The first reading belongs after the last return and its answers, right before automatic login is switched off and the title is loaded. Taken earlier, it could catch a half-applied answer. The two variables are declared outside the NoExceptions lambda, since they are filled inside it and read after it, and they start as null for that reason.

One assumption still has to be confirmed by running it: that the client applies each answer to its own data at once, including the next grade and the potential, rather than only on the next login. The screens probably depend on that already. If the comparison shows otherwise, it has found a real difference between what the player sees before and after a restart, which is what this test should pin down.

@@ -13,6 +13,37 @@
 	{
 		const string Team = "TeamManagerment(Clone)/";
 
+		// The serials asked for among the owned cards, from the first batter's on.
+		const int FirstSerial = 1001;
+		const int SerialCount = 200;
+
+		/// <summary>The first four batters as the client holds them now, as text so that a later start cannot change it.</summary>
+		static string[] LineUp()
+		{
+			return PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Take(4)
+				.Select(b => string.Format("{0} lock:{1} grade:{2} next:{3} potential:{4}",
+					b.serial_idx, b.bLockCard, b.grade, b.nextGrade, b.potential_select))
+				.ToArray();
+		}
+
+		/// <summary>The serials of the cards the client finds among the owned ones now.</summary>
+		static int[] OwnedSerials()
+		{
+			return Enumerable.Range(FirstSerial, SerialCount)
+				.Where(n => PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(n, 0) != -1)
+				.ToArray();
+		}
+
+		/// <summary>No card given to a grade up is among the owned ones any more.</summary>
+		static void MaterialsAreGone(WebServer server)
+		{
+			foreach (var request in server.Requests.Where(r => r.Key == "game/cardgradeup"))
+			{
+				string material = (string)LitJson.JsonMapper.ToObject(request.Value)["material_list"];
+				Assert.Equal(-1, PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(long.Parse(material), 0));
+			}
+		}
+
 		[Fact]
 		public void ALineUpSwapALockAPotentialAndAGradeUpStayAtTheNextStart()
 		{
@@ -23,6 +54,8 @@
 				BpCDNConfig.GetInstance().ParseBpCDNConfigJSONData(server.Config(battle.Port));
 				using (new FirstStart())
 				{
+					string[] lineUpBefore = null;
+					int[] ownedBefore = null;
 					Player.NoExceptions(() => {
 						// A new account's team, the tutorial skipped at the creation's end, then its lobby.
 						TeamCreationTests.ToTheCreationsEnd();
@@ -80,6 +113,11 @@
 						Player.Tap("Frame_Top/btnReturn");
 						Player.Answered();
 
+						// What the client holds before it is closed.
+						MaterialsAreGone(server);
+						lineUpBefore = LineUp();
+						ownedBefore = OwnedSerials();
+
 						// The program started again on the account: the title's login and start.
 						MenuDirector.GetInstance().m_bAutoLogin = false;
 						int nSent = server.Requests.Count;
@@ -89,13 +127,15 @@
 						Assert.True(Player.RunUntil(() => Object.FindObjectOfType<MainLobbyPage>() != null && server.Requests.Skip(nSent).Any(r => r.Key == "game/lobbycheck") && !Player.Locked));
 					});
 					TeamInfo team = PlayerData.GetInstance().GetMyLeagueTeam();
-					string material = (string)LitJson.JsonMapper.ToObject(server.Requests.First(r => r.Key == "game/cardgradeup").Value)["material_list"];
+					// First the same as before the start, so that a failure further down is a change the client never had.
+					Assert.Equal(lineUpBefore, LineUp());
+					Assert.Equal(ownedBefore, OwnedSerials());
 					Assert.Equal(new long[] { 1001, 1002, 1019, 1004 }, team.m_tblBI.Take(4).Select(b => b.serial_idx));
 					Assert.True(team.m_tblBI[1].bLockCard);
 					Assert.Equal("1005", (string)LitJson.JsonMapper.ToObject(server.Requests.Last(r => r.Key == "game/cardgradeup").Value)["material_list"]);
 					Assert.Equal((3, 4), (team.m_tblBI[0].grade, team.m_tblBI[0].nextGrade));
 					Assert.Equal(1, team.m_tblBI[3].potential_select);
-					Assert.Equal(-1, PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(long.Parse(material), 0));
+					MaterialsAreGone(server);
 					Assert.NotEqual(-1, PlayerData.GetInstance().DB_Get_HavePlayerSlotIndex_FindToSerialIndex(1003, 0));
 				}
 			}
